When two public vehicles stand at the same station, the first one to leave closes the station's wait queue for both. Passengers can then no longer board the vehicle still standing there. The queue should stay open until the last vehicle has left the station.

As the header says, the first pass stops a vehicle at its station and enables the station's wait-queue tag, and the second pass releases vehicles whose departure time has passed. On release, the code disables NodeProcessWaitQueueTag on the vehicle's NodeEntity straight away. It never asks whether another vehicle holds the same NodeEntity. The tag belongs to the station, not to the vehicle, so one departure undoes the opening that another vehicle still relies on. Several lane nodes can probably link to one station, which makes shared stops an ordinary case.

Take A with departure time 17.0 and B with 20.0 at one station. At 17.1 A is released and the tag goes false, although B stands there until 20.0. There is a worse variant: if B stops in the very update in which A leaves, the first pass opens the queue and the second closes it again, so B probably spends its whole stop with a closed queue. With the new lines, A's station is only noted at 17.1. B's TrafficPublicIdleComponent then strikes it from the set and the tag stays enabled. Once B leaves, nothing strikes it and the tag goes false.

The check has to run after commandBuffer.Playback. Before that, A still carries the component and a newly stopped B does not have it yet, so a search inside the release loop would get both wrong. A counter on the station would need extra state that could drift if a vehicle disappears while held. I also decide against enabling the tag again for every held vehicle on each update, because that would override any other code that closes a queue on purpose. Only stations with a departure in this update are considered, and their tag is only ever switched off.

A lone vehicle still closes its queue in the update it leaves, and two vehicles leaving together close it once, since the set holds the station a single time. The HasComponent guard stays for stations without the tag. The header's remark that playback comes at the end needs adjusting. A test should pin down staggered departures, a joint departure, and an arrival in the same update as a departure.

@@ -4,7 +4,8 @@
  * lane node to its linked pedestrian node. If that node is a PublicTraffic station, it records the
  * station and a departure time, sets the IdleNode idle state, zeroes the speed and enables the
  * station's wait-queue tag. The second pass releases every held vehicle whose departure time has
- * passed. Component adds and removes go through one command buffer that plays back at the end, so
+ * passed. Component adds and removes go through one command buffer that plays back after both
+ * passes, and then the queues of stations left without any vehicle are closed. This means that
  * a vehicle stopped in this update is not seen by the second pass until the next one.
  */
 using Rentanix.DotsCity.Simulation.Car;
@@ -35,6 +36,8 @@
             // structural, so it runs directly.
             var commandBuffer = new EntityCommandBuffer(Allocator.Temp);
             var entityManager = state.EntityManager;
+            // Stations that at least one vehicle leaves in this update.
+            var departedStations = new NativeHashSet<Entity>(8, Allocator.Temp);
 
             // WithPresent matches vehicles whether TrafficIdleTag is enabled or not, so the tag
             // can be written through EnabledRefRW. WithNone skips vehicles that are already held
@@ -94,14 +97,26 @@
                 stateComponent.ValueRW.RemoveIdleState(ref idleTagRW, TrafficIdleState.IdleNode);
                 commandBuffer.RemoveComponent<TrafficPublicIdleComponent>(entity);
 
-                if (entityManager.HasComponent<NodeProcessWaitQueueTag>(stationIdle.ValueRO.NodeEntity))
-                {
-                    entityManager.SetComponentEnabled<NodeProcessWaitQueueTag>(stationIdle.ValueRO.NodeEntity, false);
-                }
+                departedStations.Add(stationIdle.ValueRO.NodeEntity);
             }
 
             // Applies the queued adds and removes once both loops have finished iterating.
             commandBuffer.Playback(state.EntityManager);
+
+            // Vehicles share the station's queue, so it stays open while any of them is still held
+            // there. After playback this includes the vehicles stopped in this update.
+            foreach (var stationIdle in SystemAPI.Query<RefRO<TrafficPublicIdleComponent>>().WithAll<CarCapacityComponent>())
+            {
+                departedStations.Remove(stationIdle.ValueRO.NodeEntity);
+            }
+
+            foreach (var station in departedStations)
+            {
+                if (entityManager.HasComponent<NodeProcessWaitQueueTag>(station))
+                {
+                    entityManager.SetComponentEnabled<NodeProcessWaitQueueTag>(station, false);
+                }
+            }
         }
     }
 }
